When the item's event reward is not unlocked yet, the quest command always opens the world event view. Quest authors cannot send the player anywhere else, such as another screen that explains the event. The command should accept an optional part after the item id that names the quest command to run instead. Commands without that part must behave exactly as they do today.

Today Perform reads the item id from commandComponents[1] and asks IsRewardUnlocked whether the event is active and its progress has reached the matching threshold. If so, it highlights the item in the market. In every other case with an id it calls QuestActionManager.Instance.PerformAction with the literal "openWorldEventViewController". That fallback is hard-coded. Any later component in commandComponents is ignored, so a quest author has no way to choose a different target for a locked or unknown reward.

I want a small extension of the existing command shape rather than a new command. The class already names the position of the id with INDEX_OF_ID = 1, so the natural place for the option is the next position, index 2. I add INDEX_OF_FALLBACK_COMMAND next to it, plus DEFAULT_FALLBACK_COMMAND holding the current literal, so the default lives in one place. A small private helper, GetFallbackCommand, picks the command to use. The else branch in Perform calls it instead of the literal. I considered a separate quest action for the alternative target, but that would copy the whole unlock check for one different string. Letting the component be the name of another registered quest command reuses QuestActionManager the same way the current line does.

Edge cases. When commandComponents has only two entries, the helper returns the default, so existing quests are unchanged. A third component that is empty or only whitespace also falls back to the default, because a stray trailing separator should not make PerformAction look up an empty command. The dangerous case is a fallback equal to this action's own command, "showEventBuildingId". Running it would re-enter Perform, and while the reward stays locked that would recurse without end. The helper compares the trimmed component with GetCommand() using ordinal comparison and uses the default in that case. The option is a single component, so the fallback command cannot carry its own arguments. That is acceptable for a plain redirect. The unlocked path ignores the new component entirely, and Perform still returns true on both branches and false when there is no id. The file header comment says the world event view is opened otherwise, so I reword it to say that is only the default. I also reword the inline comment in the else branch.

A test should pin down four things. First, a command with only an id and a locked reward still performs "openWorldEventViewController". Second, with a third component naming another registered command, that command is performed instead. Third, a blank third component or "showEventBuildingId" yields the default. Fourth, with an unlocked reward the market highlight runs and no fallback is performed, whatever the third component holds.

As an example, take components { "showEventBuildingId", "4021" } with the event inactive. Today IsRewardUnlocked returns false and "openWorldEventViewController" is performed. After the change it is the same. Now take { "showEventBuildingId", "4021", "openEventInfo" }, where openEventInfo stands for some other registered command. Today the third entry is ignored and the world event view opens. After the change, PerformAction receives "openEventInfo", and Perform returns true in both versions.

@@ -1,6 +1,7 @@
 /*
  * Handles the "showEventBuildingId" quest command. If the world event is active and its progress
  * has reached the threshold for the given item, that item is highlighted in the market. Otherwise
+ * an optional component after the item id names the quest command to run instead; by default
  * the world event view is opened through the quest action manager.
  */
 namespace Belsavel.Game
@@ -13,6 +14,25 @@
     public class AppShowEventBuildingQuestAction : IQuestAction
     {
         private const int INDEX_OF_ID = 1;
+        private const int INDEX_OF_FALLBACK_COMMAND = 2;
+        private const string DEFAULT_FALLBACK_COMMAND = "openWorldEventViewController";
+
+        /// <summary>
+        /// Returns the quest command to run when the reward is not unlocked. A missing or blank
+        /// component, or one naming this command itself, keeps the world event view.
+        /// </summary>
+        private string GetFallbackCommand(string[] commandComponents)
+        {
+            if (commandComponents.Length > INDEX_OF_FALLBACK_COMMAND)
+            {
+                string fallbackCommand = commandComponents[INDEX_OF_FALLBACK_COMMAND].Trim();
+                if (fallbackCommand.Length > 0 && !string.Equals(fallbackCommand, this.GetCommand(), StringComparison.Ordinal))
+                {
+                    return fallbackCommand;
+                }
+            }
+            return DEFAULT_FALLBACK_COMMAND;
+        }
 
         /// <summary>
         /// Finds the first reward with the given item id and compares current progress with the
@@ -50,8 +70,9 @@
                 else
                 {
                     // A locked or unknown reward falls back to another registered quest command,
-                    // and Perform still reports success in either case.
-                    QuestActionManager.Instance.PerformAction("openWorldEventViewController");
+                    // the world event view unless the command names one, and Perform still
+                    // reports success in either case.
+                    QuestActionManager.Instance.PerformAction(this.GetFallbackCommand(commandComponents));
                 }
                 return true;
             }
